List, NumericList and TagList parameters accept typing in the property grid as well as picking from the drop-down. Typed text only resolves to a list item when it matches the shown text exactly, including case. Typing "enabled" for an item shown as "Enabled", adding a stray space, or typing the item's stored value such as "0" is not recognised. The raw text is then stored as the parameter's value, which is not a valid entry of the list. Typed input should resolve to the intended list item in these cases. Exact matches must still behave as they do today.

Today ConvertFrom handles the three list kinds with two loops that differ only in which text they compare against. For TagList the shown text is compared with Localize.RM.GetString(li.Tag). For List and NumericList it is compared with li.Text. Both use string.Equals, which is ordinal and case-sensitive. The first hit gives li.Value and the loop breaks. On no hit, returnValue keeps the incoming value, so whatever the user typed is handed back unchanged.

The drop-down path is fine. The entries are the stored Values, the grid shows each one through ConvertTo, and the chosen text comes back to ConvertFrom exactly as ConvertTo produced it, so it always matches. The weak spot is the other way into the cell. The class does not override GetStandardValuesExclusive, so the base TypeConverter answer of false applies and the grid lets the user type freely into a list cell. Any slip in case or a leading or trailing blank misses the item. Typing the underlying value directly, which someone who knows the configuration might do, misses too. All of these quietly store a string that is not one of the list's Values.

Take a List parameter with items (Value 1, Text "Enabled") and (Value 0, Text "Disabled"). Typing "Enabled" gives 1 under the present lines, and will still give 1. Typing "enabled" or " Enabled " gives back the string itself today, and the parameter ends up holding text that ConvertTo then shows raw because no item's Value text equals it. Typing "0" also comes back as the string "0", not the item's Value 0. With the new lines "enabled" and " Enabled " give 1, and "0" gives the item's Value object 0.

I could set the drop-down to exclusive so that typing is impossible. That would be the blunt fix, but it changes how the grid behaves for every list parameter and takes away typing, which is handy for long lists. Making the lookup more forgiving keeps the current interaction and only changes what happens on a miss.

The lookup moves into one private helper that both branches call, with a flag that says whether the item's displayed text is the localized tag or the plain Text. That removes the duplicated loop shape and makes sure TagList and the plain lists follow the same rules. A second small helper returns the displayed text for an item under that flag, with the same resource call the branch uses today.

The helper runs three passes over par.List in order, and the first item found in a pass wins. The first pass is the exact comparison the code does now, text.Equals(itemText). Anything that resolved before resolves to the same item now, including when two items share a text, where the earliest still wins. Only when that pass fails do the looser passes run.

The second pass trims the input and each item's text and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison so the result does not depend on the thread's culture. The culture argument can also be null, and matching should be predictable for texts that come from configuration. Item texts that are null, such as a tag with no resource where GetString returns null, are skipped instead of trimmed, so they cannot throw.

The third pass compares the trimmed input with li.Value.ToString(), ordinal and exact. It runs after the text passes on purpose. If an item's Text happens to look like another item's Value, for example an item with Text "1" next to one with Value 1, the visible text is what the user most likely meant. Items whose Value is null are skipped. The present ConvertFrom never calls ToString on li.Value, and I do not want a null Value to start throwing there.

A blank input is a special case. After the exact pass, if the trimmed text is empty the helper returns nothing. Otherwise a blank entry could loosely match an item whose text is only spaces, or a Value whose text is empty. That is guessing, not resolving. An exact match on an empty Text still works because the first pass runs before this check.

When the helper finds nothing, the branch keeps returning the incoming value as it came, which is the documented behaviour today. When it finds an item, the branch returns li.Value, the same object the old loops returned. The type of what gets stored is therefore unchanged for inputs that matched before. For the new cases it is the item's Value object and not the typed string.

Some things stay as they are. Both branches still call value.ToString() on the incoming value, so a null value reaching a list branch throws as before, except that a List or NumericList parameter with no items used to hand it back unchanged. The free-form branch is not touched. ConvertTo is not touched either, so an existing caller that expects an empty string from ConvertTo with a null value still gets it. GetStandardValues and GetStandardValuesSupported are not touched.

For TagList the resource lookup may now run up to twice per item, once in the exact pass and again in the case-insensitive pass. The lists are short and this only happens on a miss, so I keep the helper simple and do not collect the texts into a buffer first.

The header comment at the top of the class and the summary on ConvertFrom both describe matching as an exact mapping with the raw value returned otherwise. They need a sentence on the looser passes and their order. The inline comments in the two branches also speak of exact, case-sensitive matching with a break, so they have to be rewritten to describe the call.

Tests should cover several cases. Exact text gives the item's Value for both List and TagList. A case-different or padded text gives the same Value. A typed Value text gives the item's Value object, not the string. A text that matches one item exactly and another only ignoring case picks the exact one. A text that equals one item's Text and another item's Value picks the Text match. Blank input that matches nothing exactly comes back unchanged, and so does input that matches nothing at all.

@@ -4,7 +4,9 @@
  * and NumericList map between an item's Value and its Text, and TagList maps between Value and the
  * localized resource named by the item's Tag. For the three list kinds the grid gets a drop-down
  * whose entries are the stored Values; each entry is shown through ConvertTo and mapped back
- * through ConvertFrom when picked.
+ * through ConvertFrom when picked. Text typed into a list cell is resolved leniently: an exact
+ * match on the shown text wins, then the same text ignoring case and surrounding blanks, and
+ * last the item's Value typed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Turns the text the user entered or picked back into the value stored in the parameter.
-        /// When nothing matches, the incoming value is returned as it came.
+        /// For list kinds the text may differ from the shown text in case or surrounding blanks,
+        /// or may be the item's Value itself. When nothing matches, the incoming value is
+        /// returned as it came.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -58,36 +62,85 @@
             }
             else if (par.Type == ParameterType.TagList)
             {
-                string val = value.ToString();
-                // Each item's Tag is looked up in the resource manager, and the first item whose
-                // localized text equals the shown text gives its Value. For example, if an item's
-                // tag resolves to "Off" and the user picks "Off", that item's Value is stored.
-                // With duplicate texts, the earliest item wins because of the break.
-                foreach (ListItem li in par.List)
-                {
-                    if (val.Equals(Localize.RM.GetString(li.Tag)))
-                    {
-                        returnValue = li.Value;
-                        break;
-                    }
+                // Each item's Tag is looked up in the resource manager and compared with the
+                // shown text. For example, if an item's tag resolves to "Off", then "Off", "off"
+                // and " OFF " all store that item's Value, and so does typing the Value itself.
+                // With duplicate texts, the earliest item wins.
+                ListItem li = FindListItem(par, value.ToString(), true);
+                if (li != null)
+                {
+                    returnValue = li.Value;
                 }
                 return returnValue;
             }
             else if ((par.Type == ParameterType.NumericList) || (par.Type == ParameterType.List))
             {
-                // Plain lists match the shown text against each item's Text, exactly and
-                // case-sensitively, and return the first matching item's Value.
-                foreach (ListItem li in par.List)
-                {
-                    if (value.ToString().Equals(li.Text))
-                    {
-                        returnValue = li.Value;
-                        break;
-                    }
+                // Plain lists match the shown text against each item's Text, first exactly, then
+                // ignoring case and surrounding blanks, then against the item's Value, and return
+                // the matching item's Value.
+                ListItem li = FindListItem(par, value.ToString(), false);
+                if (li != null)
+                {
+                    returnValue = li.Value;
                 }
                 return returnValue;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks for the list item that the given text stands for. The passes run in order and the
+        /// first item found in a pass wins: the item's shown text matched exactly, then the same
+        /// text matched ignoring case and surrounding blanks, and last the item's Value typed
+        /// directly. A blank text is only matched exactly. Returns null when no item matches.
+        /// </summary>
+        private ListItem FindListItem(Parameter par, string text, bool useTags)
+        {
+            foreach (ListItem li in par.List)
+            {
+                if (text.Equals(GetItemText(li, useTags)))
+                {
+                    return li;
+                }
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (ListItem li in par.List)
+            {
+                string itemText = GetItemText(li, useTags);
+                if ((itemText != null) &&
+                    string.Equals(trimmed, itemText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return li;
+                }
+            }
+
+            foreach (ListItem li in par.List)
+            {
+                if ((li.Value != null) && trimmed.Equals(li.Value.ToString()))
+                {
+                    return li;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text shown for a list item: the localized resource named by its Tag for TagList,
+        /// its Text otherwise. May be null when the resource is missing.
+        /// </summary>
+        private string GetItemText(ListItem li, bool useTags)
+        {
+            if (useTags)
+            {
+                return Localize.RM.GetString(li.Tag);
+            }
+            return li.Text;
         }
 
         /// <summary>
